The search toolbar above the expert grid lays out badly. The caption labels ("达人类型", "页码", "页数", "邀约间隔(秒)") and the status labels (totals, invite counts, tips, collection progress) sit at the top of their row instead of lining up with the buttons and number boxes beside them, so the text floats above the controls it describes.

The toolbar also never gets shorter. After the window is narrowed and a row wraps, widening it again leaves an empty band between the toolbar and the grid.

Captions should line up with their row, and the toolbar should always be exactly as tall as its rows.

The toolbar is a FlowLayoutPanel docked to the top with AutoSize = true. Its children are added in five groups separated by SetFlowBreak calls: search, invite, collect, phone and export. The toolbar mixes four kinds of control. There are AutoSize buttons, a ComboBox with a fixed Width of 110, UIIntegerUpDown boxes with a fixed Width of 60, and AutoSize labels. The labels are either inline captions created inside the AddRange calls or named status labels such as totalCount, inviteContactLbl, InviteTimesLbl, getwechatlbl and GetMobileTips.

None of these controls sets Anchor, so every one keeps the WinForms default of Top | Left. A FlowLayoutPanel flowing left to right makes each row as tall as its tallest child. It then places each child vertically according to that child's Anchor.

With Top | Left, a child sits flush with the top of the row. An AutoSize label is shorter than a button or an up-down box, so its text sits noticeably higher than the text of the control next to it. The clearest cases are the caption in front of type_cbx and the "页码" caption in front of MinPage. On those rows the caption looks detached from the control it names. The status labels at the end of each row have the same problem, and they read as if they belonged to a different line.

The FlowLayoutPanel rule I rely on is this: a child anchored neither Top nor Bottom is centred vertically within its row. Top | Bottom would stretch the child to the row height instead, and Bottom alone would align it to the bottom. Setting Anchor = AnchorStyles.Left on every label gives exactly the centring I want, and the horizontal behaviour stays as it is, because horizontal placement in a flow panel comes from the flow order, not from the anchor.

I leave the buttons and up-down boxes at their default anchor on purpose. They are the tallest children and so they set each row's height. Centring them would change nothing, and stretching them would change how they look.

The second problem is the panel's own sizing. A FlowLayoutPanel created in code keeps AutoSizeMode.GrowOnly, because the initializer does not mention it. With Dock = DockStyle.Top, the panel's width follows the form and its preferred height follows from how the rows wrap at that width. Under GrowOnly, the panel takes a larger preferred height when the rows need more room, but it never goes below its current height.

A concrete case shows the effect. The form opens at the Size set here, 1280 by 760, and each flow break yields one row, so five rows in total. If the user narrows the window until the first group of eleven controls no longer fits, that group wraps onto a second line and the panel grows by a row.

If the user then widens the window back to 1280, the group fits on one line again. Under GrowOnly the panel keeps the taller height anyway, and because the grid is docked Fill below it, the grid starts lower than it needs to, with a blank strip in between. With AutoSizeMode.GrowAndShrink the panel returns to five rows' height and the grid moves back up. That is the whole point of giving the toolbar AutoSize in the first place.

I considered other ways to fix the alignment. One is to wrap each caption and its control in a nested panel. Another is to replace the flow panel with a TableLayoutPanel that has explicit row styles. Both would restructure the toolbar that the code-behind and the tests build on. The tests construct the page through PageFixture, and probably reach controls by name or field. Changing the anchor on the labels and the size mode on the panel leaves every control, name, field, event wiring and flow break exactly where it is.

I also considered fixed heights or top margins on the labels to push them down. That would break as soon as a row's tallest control changes, for example if a button's font or AutoSize result differs on another system. Centring adapts to whatever height the row ends up with.

The inline captions are created inside the AddRange arrays, so I add the anchor there directly, in the same object-initializer style the file already uses. I do not introduce a helper. That keeps the two AddRange lines readable as a list of what appears on each row.

The named status labels get the anchor in their own initializers next to AutoSize = true. InviteTimesLbl keeps its text "今日剩余邀约可用次数{0}" unchanged, because the code-behind probably fills in that placeholder and may format from the label's current text. The "页码" and "页数" captions in the first AddRange line change in the same way as the "达人类型" caption.

The comment above the toolbar wiring only says that each group sits on its own line, and that stays true. I extend it so it also records why the labels are anchored Left and why the panel grows and shrinks. Otherwise a later reader might well restore the default anchor without knowing it matters.

Some edge cases need checking. The flow breaks are set on totalPage, InviteTips, getwechatlbl and GetMobileTips, which are all labels that now have Anchor Left. A flow break depends only on the control's position in the flow, not on its anchor, so the rows still break at the same places.

Labels whose text is empty at startup, such as totalCount and totalPage before a search, are AutoSize with zero-width text. Centring them in the row is harmless, and once the code-behind sets their text they appear centred instead of top-aligned.

The docking order of the form does not change. The grid, the tree and the toolbar are still added in the same order, and the grid is still brought to front, so the toolbar keeps the top edge, the tree keeps the left edge, and the grid fills the rest. The only difference there is that the toolbar's height now follows its content in both directions.

A test built on the fixture's page could find the FlowLayoutPanel among the form's controls and assert that its AutoSizeMode is GrowAndShrink. It could also check that totalCount, InviteTimesLbl and the caption before type_cbx all have Anchor equal to AnchorStyles.Left, and that SearchAll still has the default anchor. A layout-level test could set the form's width small enough to wrap the first row, read the toolbar height, restore the width to 1280 and assert that the height drops back to its original value. The current code fails that last assertion.

@@ -13,31 +13,31 @@
             this.AutoPage = new UIIntegerUpDown() { Name = "AutoPage", Width = 60, Value = 5 };
             this.SearchAll = new Button() { Name = "SearchAll", Text = "获取数据", AutoSize = true, BackColor = Color.FromArgb(24, 188, 156) };
             this.StopBtn = new Button() { Name = "StopBtn", Text = "停止获取", AutoSize = true };
-            this.totalCount = new Label() { Name = "totalCount", AutoSize = true };
-            this.totalPage = new Label() { Name = "totalPage", AutoSize = true };
+            this.totalCount = new Label() { Name = "totalCount", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.totalPage = new Label() { Name = "totalPage", AutoSize = true, Anchor = AnchorStyles.Left };
             this.InviteJG = new UIIntegerUpDown() { Name = "InviteJG", Width = 60, Value = 5 };
             this.InviteContact = new Button() { Name = "InviteContact", Text = "邀约联系方式", AutoSize = true };
-            this.inviteContactLbl = new Label() { Name = "inviteContactLbl", AutoSize = true };
+            this.inviteContactLbl = new Label() { Name = "inviteContactLbl", AutoSize = true, Anchor = AnchorStyles.Left };
             this.BatchBtn = new Button() { Name = "BatchBtn", Text = "批量邀约", AutoSize = true };
             this.StopInvite = new Button() { Name = "StopInvite", Text = "停止邀约", AutoSize = true, Enabled = false };
             this.InviteResult = new Button() { Name = "InviteResult", Text = "邀约日志", AutoSize = true };
-            this.InviteTimesLbl = new Label() { Name = "InviteTimesLbl", AutoSize = true, Text = "今日剩余邀约可用次数{0}" };
-            this.InviteTips = new Label() { Name = "InviteTips", AutoSize = true };
+            this.InviteTimesLbl = new Label() { Name = "InviteTimesLbl", AutoSize = true, Anchor = AnchorStyles.Left, Text = "今日剩余邀约可用次数{0}" };
+            this.InviteTips = new Label() { Name = "InviteTips", AutoSize = true, Anchor = AnchorStyles.Left };
             this.GetWechat = new Button() { Name = "GetWechat", Text = "采集达人主页", AutoSize = true };
             this.GetContactStop = new Button() { Name = "GetContactStop", Text = "停止采集", AutoSize = true };
             this.ContactLog = new Button() { Name = "ContactLog", Text = "采集日志", AutoSize = true };
-            this.getwechatlbl = new Label() { Name = "getwechatlbl", AutoSize = true };
+            this.getwechatlbl = new Label() { Name = "getwechatlbl", AutoSize = true, Anchor = AnchorStyles.Left };
             this.GetWechatAndMobileBtn = new Button() { Name = "GetWechatAndMobileBtn", Text = "获取微信手机号", AutoSize = true };
             this.GetMobileStop = new Button() { Name = "GetMobileStop", Text = "停止获取微信手机号", AutoSize = true };
             this.MobileLog = new Button() { Name = "MobileLog", Text = "微信手机号日志", AutoSize = true };
-            this.GetMobileTips = new Label() { Name = "GetMobileTips", AutoSize = true };
+            this.GetMobileTips = new Label() { Name = "GetMobileTips", AutoSize = true, Anchor = AnchorStyles.Left };
             this.JSONBtn = new Button() { Name = "JSONBtn", Text = "导出JSON", AutoSize = true };
             this.AllExportBtn = new Button() { Name = "AllExportBtn", Text = "导出全部", AutoSize = true };
             this.ExportBtn = new Button() { Name = "ExportBtn", Text = "导出当前", AutoSize = true };
             this.cate_tree = new TreeView() { Name = "cate_tree", CheckBoxes = true, Dock = DockStyle.Left, Width = 150 };
             this.columncb = new DataGridViewCheckBoxColumn() { Name = "cb_check", HeaderText = "👆 全选", Width = 70 };
             this.uiDataGridView1 = new DataGridView() { Name = "uiDataGridView1", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false };
-            FlowLayoutPanel toolbar = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
+            FlowLayoutPanel toolbar = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             //
             // uiDataGridView1: column 0 ticks the row, column 1 marks invited creators, and from
             // column 2 on each column is the Finder property of its Name.
@@ -68,11 +68,13 @@
                 this.uiDataGridView1.ColumnHeaderMouseClick += (sender, e) => this.uiDataGridView1_CellClick(sender, new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
             }
             //
-            // toolbar: search, invite, collect, phone and export, each group on its own line
+            // toolbar: search, invite, collect, phone and export, each group on its own line.
+            // Labels are anchored Left only, so the flow panel centres them on their row next to
+            // the taller buttons and up-downs; the panel grows and shrinks as rows wrap and unwrap.
             //
-            toolbar.Controls.AddRange(new Control[] { new Label() { Text = "达人类型", AutoSize = true }, this.type_cbx, new Label() { Text = "页码", AutoSize = true }, this.MinPage, this.MaxPage, new Label() { Text = "页数", AutoSize = true }, this.AutoPage, this.SearchAll, this.StopBtn, this.totalCount, this.totalPage });
+            toolbar.Controls.AddRange(new Control[] { new Label() { Text = "达人类型", AutoSize = true, Anchor = AnchorStyles.Left }, this.type_cbx, new Label() { Text = "页码", AutoSize = true, Anchor = AnchorStyles.Left }, this.MinPage, this.MaxPage, new Label() { Text = "页数", AutoSize = true, Anchor = AnchorStyles.Left }, this.AutoPage, this.SearchAll, this.StopBtn, this.totalCount, this.totalPage });
             toolbar.SetFlowBreak(this.totalPage, true);
-            toolbar.Controls.AddRange(new Control[] { new Label() { Text = "邀约间隔(秒)", AutoSize = true }, this.InviteJG, this.InviteContact, this.inviteContactLbl, this.BatchBtn, this.StopInvite, this.InviteResult, this.InviteTimesLbl, this.InviteTips });
+            toolbar.Controls.AddRange(new Control[] { new Label() { Text = "邀约间隔(秒)", AutoSize = true, Anchor = AnchorStyles.Left }, this.InviteJG, this.InviteContact, this.inviteContactLbl, this.BatchBtn, this.StopInvite, this.InviteResult, this.InviteTimesLbl, this.InviteTips });
             toolbar.SetFlowBreak(this.InviteTips, true);
             toolbar.Controls.AddRange(new Control[] { this.GetWechat, this.GetContactStop, this.ContactLog, this.getwechatlbl });
             toolbar.SetFlowBreak(this.getwechatlbl, true);
